The matrix helpers break on matrices that are valid but not the plain case. Println runs neighbouring cells together whenever a value is as wide as the requested width or wider. For example, 1234 and 5678 at width 3 print as "12345678". A negative width gives an unclear error, or no error at all if the matrix has no rows. Println, Rows and Cols also fail with an index error on any two-dimensional array whose index ranges do not start at 0. Values must stay readable, a bad width must be reported clearly, and any such matrix must work.

Println builds each row by taking the invariant-culture text of every cell and padding it on the left to the width w. Padding only ever adds characters. A cell whose text is already w characters or longer is appended unchanged, right after the previous cell. Take the one-row matrix {{1234, 5678}} with w = 3. Today it prints "12345678", and there is no way to tell where one value ends and the next begins. The same happens at exactly the width: {{10, 20}} with w = 2 prints "1020". Width 0 never pads, so {{1, 2}} prints "12". The output is not just ugly in these cases; it says something false about the data.

A negative width is only rejected by String.PadLeft, and only when there is at least one cell. The exception names PadLeft's own parameter, not w. For a matrix with no rows, or rows but no columns, a negative width is accepted silently. So one bad argument gives different results depending on the shape of the data.

The third issue is indexing. Println, Rows and Cols all loop i and j from 0 to GetLength and read m[i, j]. That is right only when both dimensions start at index 0. A C# T[,] can legally have other lower bounds: an array made with Array.CreateInstance and explicit lower bounds can be cast to int[,]. On such a matrix the very first read is out of range, so all three helpers throw IndexOutOfRangeException on a valid matrix. GetLength itself is correct whatever the lower bounds are, so only the element reads assume zero.

For the indexing I want one small private accessor that reads cell (i, j) counted from 0. It adds GetLowerBound(0) and GetLowerBound(1) to the indices. All three helpers keep their current loops over 0..GetLength-1 and call this accessor instead of m[i, j]. That change is small, and it makes the result easy to state: Rows and Cols still return ordinary zero-based jagged arrays, holding the matrix's elements in order. For a zero-based matrix both lower bounds are 0 and the reads are the same as today. Rows<double>(fXTrain.Data), used by the model code, gets exactly what it gets now.

An alternative is to loop from GetLowerBound to GetUpperBound in each helper. But the inner arrays of Rows and Cols must still be filled from 0, so each loop would need two index variables or an offset, written three times. The accessor keeps that offset in one place, and the three loops stay as plain as they are. The accessor is private, so no caller can come to rely on it.

For the width I want to keep right alignment exactly as it is whenever a cell fits. The only change is that a cell whose text is at least w long gets one space before it, unless it is the first cell of the row. The first cell has nothing to its left to merge with, and a leading space there would shift every row for no reason. I considered always putting a space between cells. That would change every existing printout, including all the ones that look fine today. The narrow rule changes output only where values currently touch.

The condition has to be "length at least w", not "greater than w". A cell of exactly w characters gets no padding, so it touches its left neighbour just as an overflowing one does. The 10/20 example shows this. With w = 0 every cell after the first gets the space. So width 0 becomes a useful "no padding, single-space separated" mode instead of output that runs everything together.

For a negative width I want an early ArgumentOutOfRangeException that names w, gives its value and explains itself. I check it before anything is built or printed. The exception type is the same one callers get today from PadLeft, so any handler that catches it still works. The difference a caller can see is that a matrix with no rows or no columns and a negative width now throws instead of printing nothing or blank lines. I think that is right: the argument is wrong whatever the data is.

I also guard the text of each cell with "?? """. Convert.ToString on a null object already returns an empty string. But a type whose ToString returns null would make Convert.ToString return null, and the following PadLeft would throw a NullReferenceException. Treating that as empty text costs nothing. It also keeps the width rule well defined, since the length of an empty cell is 0.

Here is what the new lines give for a few inputs. {{1, 2}, {3, 4}} with w = 3: neither cell reaches the width, so the rows are "  1  2" and "  3  4", the same as today. {{1234, 5678}} with w = 3: the first cell stays "1234", the second has length 4, which is at least 3, so it gets a space, and the row is "1234 5678". {{10, 20}} with w = 2 gives "10 20". A 2-by-2 int matrix with lower bounds 1 and 1 currently throws on m[0, 0]. Now it reads m[1, 1], m[1, 2], m[2, 1], m[2, 2] in that order. It prints like a zero-based matrix with the same values, and Rows returns {{m[1,1], m[1,2]}, {m[2,1], m[2,2]}}.

The doc comments need to match. The Println summary gains a sentence on when the separating space appears. The Rows and Cols summaries say the returned arrays are indexed from 0 whatever index ranges the matrix has. That is the guarantee callers can now rely on. RowCount and ColCount already use GetLength, which counts elements whatever the bounds, so they need no change.

Other things stay unchanged. The culture used for the cell text is still the invariant one. Rows are still written with Console.WriteLine, one per matrix row. The StringBuilder is still cleared between rows. Empty matrices with a valid width print nothing or empty lines, as before. No public signature changes, so nothing that calls these helpers by name has to change.

Tests should pin down several things. First, the unchanged output for cells that fit. Second, the single space before a cell exactly w wide and before one wider than w. Third, no leading space on the first cell of a row even when it overflows. Fourth, w = 0 giving single-space-separated values. A negative width should throw ArgumentOutOfRangeException with ParamName "w", both for a non-empty matrix and for a matrix with zero rows. Finally, there should be a matrix built with Array.CreateInstance and lower bounds such as 1 and 5. For it, Println should print the same text as its zero-based twin, and Rows and Cols should return the same jagged arrays as for that twin.

@@ -46,14 +46,23 @@
 
         /// <summary>
         /// Prints a matrix row by row, each cell right-aligned to width w.
+        /// A cell whose text fills or overflows w is preceded by one space (except at the start of a row),
+        /// so that neighbouring values never run together. The matrix's index ranges need not start at 0.
         /// </summary>
         public static void Println<T>(T[,] m, int w)
         {
+            if (w < 0)
+                throw new ArgumentOutOfRangeException(nameof(w), w, "Cell width must not be negative.");
             var sb = new StringBuilder();
             for (int i = 0; i < m.GetLength(0); i++)
             {
                 for (int j = 0; j < m.GetLength(1); j++)
-                    sb.Append(Convert.ToString(m[i, j], CultureInfo.InvariantCulture).PadLeft(w));
+                {
+                    var s = Convert.ToString(At(m, i, j), CultureInfo.InvariantCulture) ?? "";
+                    if (j > 0 && s.Length >= w)
+                        sb.Append(' ');
+                    sb.Append(s.PadLeft(w));
+                }
                 Console.WriteLine(sb.ToString());
                 sb.Clear();
             }
@@ -104,7 +113,7 @@
         public static int ColCount<T>(T[,] m) => m.GetLength(1);
 
         /// <summary>
-        /// The rows of a matrix as arrays.
+        /// The rows of a matrix as arrays, indexed from 0 whatever index ranges the matrix has.
         /// </summary>
         public static T[][] Rows<T>(T[,] m)
         {
@@ -113,13 +122,13 @@
             {
                 r[i] = new T[m.GetLength(1)];
                 for (int j = 0; j < r[i].Length; j++)
-                    r[i][j] = m[i, j];
+                    r[i][j] = At(m, i, j);
             }
             return r;
         }
 
         /// <summary>
-        /// The columns of a matrix as arrays.
+        /// The columns of a matrix as arrays, indexed from 0 whatever index ranges the matrix has.
         /// </summary>
         public static T[][] Cols<T>(T[,] m)
         {
@@ -128,10 +137,15 @@
             {
                 r[j] = new T[m.GetLength(0)];
                 for (int i = 0; i < r[j].Length; i++)
-                    r[j][i] = m[i, j];
+                    r[j][i] = At(m, i, j);
             }
             return r;
         }
+
+        /// <summary>
+        /// Cell (i, j) of m counted from 0, whatever index ranges the matrix was created with.
+        /// </summary>
+        static T At<T>(T[,] m, int i, int j) => m[m.GetLowerBound(0) + i, m.GetLowerBound(1) + j];
 
         public static string JoinToString<T>(IEnumerable<T> s, string sep)
         {
